This status effect always opens the overlay's status effects panel before it shows the named effect. Some triggers only want the named effect marked or highlighted, and opening the whole panel would interrupt the player. Trigger data should be able to carry an optional "showPanel" flag that decides whether the panel is opened first. When the flag is missing, the effect must behave as it does today. Code that builds triggers should also be able to set the effect name and this choice directly, without assembling the data blob by hand.

Right now the effect instance reads one value from its data blob, the "effect" string, in its constructor. On the first Normal render it sets `_completed` and, for the local player, makes two overlay calls in a fixed order: `showStatusEffects` with no argument, then `showEffect` with the stored name. Nothing in the data can change the first call. Every trigger of this kind opens the status effects panel, even when the caller only wants the overlay's `showEffect` handling for that name.

The fix belongs in the data the instance already reads. I add a second, optional key to the blob, "showPanel", and read it in the constructor with `data.GetBool("showPanel", true)`. I keep the result in a new private field `_showPanel`. In `Render`, the `showStatusEffects` call only runs when that field is true. The `showEffect` call stays unconditional and keeps its place after the panel call. The order of the two calls, when both happen, stays as it is.

The default of true matters most. Existing content and callers build blobs that only hold "effect", and they must keep opening the panel. With a default of true, a blob without the key takes the same path as before. This also means I change no stored format: old data still reads correctly, and the new key is purely additive.

I looked at other ways to do this. One was a separate effect kind that only calls `showEffect`. That would duplicate the whole builder and instance just to drop one line, and content authors would have to know about two kind codes. Another was to overload the "effect" string with a prefix or marker. That mixes two meanings into one value, and it could misread effect names that happen to contain the marker. A separate boolean key is the plainest choice and fits how the blob is already used.

`BuildTrigger(Blob)` wraps a ready-made blob, so callers have to know the key names. I add an overload `BuildTrigger(string effect, bool showPanel)`. It allocates a blob with `BlobAllocator.Blob(true)`, sets "effect" and "showPanel", and hands off to the existing overload. Both come from Plukit.Base, which the file already imports. The original `BuildTrigger(Blob)` keeps its signature and behaviour, and its comment now mentions the optional key. The parameter types differ, so there is no ambiguity between the overloads. The kind code does not change.

The completion logic stays exactly as it is. `_completed` is still set before the local-player check, so a trigger with "showPanel" false still fires at most once and never for another player's entity. The only difference is how many overlay calls happen inside that branch. I also update the header comment and the comment above the overlay calls, since both currently say `showStatusEffects` is always called first.

Two examples. Take a blob holding only "effect" = "poisoned". Today the local player's first Normal render calls `showStatusEffects`, then `showEffect("poisoned")`. With the new code, `GetBool` returns the default true, so the result is the same two calls in the same order. Now take a blob with "effect" = "poisoned" and "showPanel" = false. Today the flag is ignored and both calls happen. With the new code only `showEffect("poisoned")` is called. In both cases a second Normal render does nothing, because `_completed` is already true.

Whether `showEffect` behaves sensibly while the panel is closed depends on the overlay script, which probably handles it. That still has to be checked on the overlay side; this class only decides which calls to make.

A test should pin down four things. A blob without "showPanel" must produce both calls in order. A blob with "showPanel" false must produce only `showEffect`. A blob with "showPanel" true must match the default. The new `BuildTrigger(string, bool)` overload must produce a trigger whose blob holds both keys with the given values.

@@ -1,8 +1,9 @@
 /*
  * Shows a named status effect in the web overlay for the local player. BuildTrigger wraps a data
- * blob in an EffectTrigger of this kind. The instance stores the blob's "effect" string. On the
- * first Normal render, the instance marks itself completed and, for the local player only, calls
- * the overlay's showStatusEffects and then showEffect with that string.
+ * blob in an EffectTrigger of this kind, or builds that blob from an effect name and a panel flag.
+ * The instance stores the blob's "effect" string and its optional "showPanel" bool (default true).
+ * On the first Normal render, the instance marks itself completed and, for the local player only,
+ * calls the overlay's showStatusEffects when showPanel is true, and then showEffect with that string.
  */
 using Plukit.Base;
 using Dornenor.Draw;
@@ -38,8 +39,18 @@
 
         public static EffectTrigger BuildTrigger(Blob data)
         {
-            // The blob is expected to carry the "effect" string that EffectInstance reads.
+            // The blob is expected to carry the "effect" string that EffectInstance reads, and may
+            // carry a "showPanel" bool; without it the status effects panel is opened.
             return new EffectTrigger(KindCode(), data);
+        }
+
+        public static EffectTrigger BuildTrigger(string effect, bool showPanel)
+        {
+            // Builds the data blob so callers need not know the key names.
+            Blob data = BlobAllocator.Blob(true);
+            data.SetString("effect", effect);
+            data.SetBool("showPanel", showPanel);
+            return BuildTrigger(data);
         }
 
         public sealed class EffectInstance : IEffect
@@ -49,10 +60,16 @@
             /// The status effect name passed unchanged to the overlay's showEffect call.
             /// </summary>
             private string effect;
+            /// <summary>
+            /// Whether the overlay's status effects panel is opened before showEffect is called.
+            /// </summary>
+            private bool _showPanel;
 
             public EffectInstance(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data)
             {
                 effect = data.GetString("effect");
+                // Blobs without the key keep the old behaviour of opening the panel.
+                _showPanel = data.GetBool("showPanel", true);
             }
 
             public void Dispose()
@@ -90,9 +107,10 @@
                     if (ClientContext.PlayerFacade.IsLocalPlayer(entity))
                     {
                         WebOverlayRenderer overlayRenderer = ClientContext.WebOverlayRenderer;
-                        // The status effects view is shown first, then showEffect receives the
-                        // stored name.
-                        overlayRenderer.Call("showStatusEffects");
+                        // When requested, the status effects view is shown first; showEffect
+                        // always receives the stored name.
+                        if (this._showPanel)
+                            overlayRenderer.Call("showStatusEffects");
                         overlayRenderer.Call("showEffect", effect);
                     }
                 }
